Whether a container counts as a barrel is decided by a fixed list of name fragments: "barrel", "cask", "keg" and "tonneau". Containers from other building mods with different names, such as a tun or a vat, are always treated as chests. Some pieces whose names happen to contain one of those words are wrongly treated as barrels, and nothing can stop that. Users should be able to set the words that mark a barrel, and the words that rule one out, in the config file. Changes should take effect without a restart, and the default behaviour should stay exactly as it is today.

Today `ContainerHandle.TryGet` joins the piece's object name and the container's object name with a space and lowercases the result. It sets `barrel` to true when that string contains any of four literal fragments: "barrel", "cask", "keg" or "tonneau". That flag is copied into the handle's `Barrel` field. Other code uses it to pick barrel-specific presentation, and the visual code probably branches on `handle.Barrel`. There is no way to change the list short of rebuilding the plugin.

This hard-coded list is a real gap for a mod like this. The game and its building mods name prefabs freely. A modded "Tun" or "Vat" storage piece is shaped like a barrel but is styled as a chest. The reverse also happens. A storage rack named something like "keg_rack" matches "keg" and is treated as a barrel, even though it is a shelf. Both mistakes come from the same fixed array of `Contains` calls, so the fix belongs there.

I want two config entries in a new "Detection" section. `BarrelKeywords` is a comma-separated list of case-insensitive fragments. Its default is exactly today's four words, so an untouched config behaves the same as now. `BarrelExclusions` is a second list, empty by default. When any of its fragments appears in the combined name, the container is not a barrel, even if a keyword also matches. Exclusions win, because their whole purpose is to fix false positives that a broad keyword like "keg" produces.

I could stop at the first list and ask users to remove "keg" to fix a false positive. But that would also lose every real keg. An exclusion list is the narrow fix, and it keeps the keyword list short. I also considered matching whole words or prefab names exactly. That would change how today's defaults behave, since the current check is a plain substring test on names like "piece_barrel(Clone)". So I keep substring matching and only make the fragments configurable.

Parsing belongs in `ContainerHandle`, next to the check. `ParseKeywords` splits on commas, trims each entry, lowercases it with `ToLowerInvariant` to match how the name is already lowercased, drops empty entries and removes duplicates. The parsed arrays are kept in two static fields. `TryGet` runs on hover, during search refresh and when opening the editor, so parsing the config string on every lookup would be wasteful. `SetBarrelKeywords` replaces both arrays at once. Each is a single reference assignment, so a lookup that runs at the same moment sees either the old array or the new one, never a half-built one.

The keyword list falls back to the defaults when it parses to nothing. If the keyword list were allowed to be empty, blanking the entry would silently turn every barrel into a chest, which is a surprising result of a cleared field. The config description says so, and the exclusion list has no such fallback: empty there simply means "exclude nothing". The static fields also start out holding the parsed defaults. If `TryGet` runs before `Awake` has bound anything, it still classifies barrels the way it does now. Code that builds handles without going through a fully awake plugin probably relies on that.

`Awake` binds both entries right after the existing appearance entries and applies them once. Binding happens outside the batch-mode check, like every other entry, so the config file looks the same on both sides. The detection itself only matters on the client. For live changes, I subscribe a static `OnDetectionChanged` handler to `SettingChanged` on both entries. The handler re-applies both lists, so a config manager or a file reload takes effect without restarting the game. `OnDestroy` unsubscribes both, guarded against the entries being null, next to where it already removes the Harmony patches. That way an unloaded plugin leaves no handler on the config entries.

One consequence should be stated clearly. `Barrel` is decided when a handle is created, so a change in the config affects handles resolved after it. Existing visuals probably pick up the new classification the next time they resolve their container. I am not adding code to walk existing containers and rebuild them, because that belongs to the visual and controller code, not to this file.

Here is an example under the current lines. A modded piece "MyMod_Tun_Large(Clone)" with container "Storage" gives "mymod_tun_large(clone) storage". None of the four fragments appears, so `Barrel` is false. With `BarrelKeywords` set to "barrel, Tun", parsing gives {"barrel", "tun"}, the name contains "tun", and `Barrel` becomes true. With the default keywords, the result is false as before.

A second example shows the exclusion. "keg_rack(Clone)" with container "Container" gives "keg_rack(clone) container". Today it contains "keg", so `Barrel` is true. With `BarrelExclusions` set to "rack", the exclusion matches first and `IsBarrelName` returns false. An ordinary "piece_barrel(Clone)" still does not contain "rack", so it stays a barrel.

Substring matching stays as loose as before. A short keyword like "tun" also matches "tuna" or "fortune". The exclusion list is exactly the tool for that, and I mention it in the description. A keyword with surrounding spaces, like " cask ", is trimmed to "cask". It cannot be used to demand a word boundary, but the current check has no such notion either. Mixed-case input such as "Tun" works because both sides are lowercased with the invariant culture, so a Turkish locale cannot break "i" matching.

Other places change to match. The header comment says barrels are flagged "by object name", and it should now say the names are matched against configurable keywords. The comment above the check in `TryGet` also describes fixed substrings, so it has to change. `TryGet` now passes the joined name, not yet lowercased, to `IsBarrelName`, which does the lowercasing. The comment on the `Plugin` class and the rest of `TryGet` stay as they are, including the view and ZDO checks and the `return false` paths.

Nothing stored changes. Styles are still read from and written to the same ZDO key, and `CanEdit` and `Save` are untouched. Barrel detection is a purely local classification, so two players with different keyword lists may see the same container styled differently. That is acceptable for a client-side presentation setting. The new entries are described as local choices, not shared ones.

A test should pin several things. The default keyword string classifies the existing barrel fixture as a barrel and a chest as not a barrel. An empty or whitespace-only keyword list falls back to the defaults, not to "nothing is a barrel". An exclusion beats a matching keyword. Mixed-case, space-padded entries match. After a call to `SetBarrelKeywords`, a newly resolved handle reflects the new lists. The existing `Assert.True(barrel.Barrel)` case must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Binds the configuration entries, which other code reads through static fields. Outside batch
  * mode it applies every Harmony patch in the assembly and adds a Controller to the plugin's
  * GameObject. OnDestroy removes those patches and disposes shared resources. ContainerHandle
- * resolves a Container to its Piece, ZNetView and ZDO, flags barrels by object name, and reads,
+ * resolves a Container to its Piece, ZNetView and ZDO, flags barrels by matching the object names
+ * against configurable keywords and exclusions, and reads,
  * authorizes and writes the encoded style stored on the ZDO.
  */
 using BepInEx;
@@ -30,6 +31,7 @@
     internal static ConfigEntry<string> Favorites, RecentIcons;
     internal static ConfigEntry<bool> EnableWoodTint;
     internal static ConfigEntry<float> LabelDistance;
+    internal static ConfigEntry<string> BarrelKeywords, BarrelExclusions;
     private Harmony _harmony;
 
     private void Awake()
@@ -50,6 +52,13 @@
         RecentIcons = Config.Bind("Icons", "Recent", "", "Last 12 selected emoji identifiers, most recent first. Local preference.");
         EnableWoodTint = Config.Bind("Appearance", "TintWood", true, "Tint the original wood texture using per-renderer material properties; no shared material is modified.");
         LabelDistance = Config.Bind("Appearance", "LabelDistanceMetres", 5f, new ConfigDescription("Maximum distance from your character to world labels and emoji, in metres.", new AcceptableValueRange<float>(1f, 15f)));
+        // Barrel detection runs on every container lookup, so both lists are parsed once here and
+        // again whenever either entry changes, instead of on each lookup.
+        BarrelKeywords = Config.Bind("Detection", "BarrelKeywords", ContainerHandle.DefaultBarrelKeywords, "Comma-separated, case-insensitive fragments of the piece or container object name that mark a container as a barrel. An empty list restores the built-in keywords. Local preference.");
+        BarrelExclusions = Config.Bind("Detection", "BarrelExclusions", "", "Comma-separated, case-insensitive fragments that keep a container out of the barrel group even when a barrel keyword matches. Local preference.");
+        BarrelKeywords.SettingChanged += OnDetectionChanged;
+        BarrelExclusions.SettingChanged += OnDetectionChanged;
+        ContainerHandle.SetBarrelKeywords(BarrelKeywords.Value, BarrelExclusions.Value);
 
         // Everything patched here is client-only presentation, so a dedicated
         // server gets no patches and no controller.
@@ -69,6 +78,8 @@
     {
         // _harmony stays null in batch mode, so nothing is unpatched there.
         _harmony?.UnpatchAll(Guid);
+        if (BarrelKeywords != null) BarrelKeywords.SettingChanged -= OnDetectionChanged;
+        if (BarrelExclusions != null) BarrelExclusions.SettingChanged -= OnDetectionChanged;
         VikingSkin.Dispose();
         MenuFonts.Dispose();
         IconAtlas.Dispose();
@@ -81,6 +92,15 @@
     /// </summary>
     internal static void Warn(string message) { if (Instance != null) Instance.Logger.LogWarning(message); }
     internal static void LogInfo(string message) { if (Instance != null) Instance.Logger.LogInfo(message); }
+
+    /// <summary>
+    /// Re-applies both detection lists. Handles resolved afterwards use the new lists; existing
+    /// handles keep the barrel flag they were created with.
+    /// </summary>
+    private static void OnDetectionChanged(object sender, System.EventArgs e)
+    {
+        ContainerHandle.SetBarrelKeywords(BarrelKeywords.Value, BarrelExclusions.Value);
+    }
 }
 
 /// <summary>A container resolved together with its piece and persistent network identity.</summary>
@@ -92,16 +112,53 @@
     internal ZDO Zdo;
     internal bool Barrel;
 
+    /// <summary>The built-in barrel keywords, also used when the configured list is empty.</summary>
+    internal const string DefaultBarrelKeywords = "barrel,cask,keg,tonneau";
+
+    // Start with the built-in keywords so lookups made before the plugin binds its config still
+    // classify barrels as before.
+    private static string[] _barrelKeywords = ParseKeywords(DefaultBarrelKeywords);
+    private static string[] _barrelExclusions = new string[0];
+
+    /// <summary>
+    /// Replaces the keyword and exclusion lists. A keyword list that parses to nothing falls back
+    /// to the built-in keywords; an empty exclusion list excludes nothing.
+    /// </summary>
+    internal static void SetBarrelKeywords(string keywords, string exclusions)
+    {
+        string[] parsed = ParseKeywords(keywords);
+        _barrelKeywords = parsed.Length > 0 ? parsed : ParseKeywords(DefaultBarrelKeywords);
+        _barrelExclusions = ParseKeywords(exclusions);
+    }
+
+    /// <summary>Splits a comma-separated list into trimmed, lowercased, distinct, non-empty fragments.</summary>
+    internal static string[] ParseKeywords(string list)
+    {
+        if (string.IsNullOrEmpty(list)) return new string[0];
+        return list.Split(',').Select(k => k.Trim().ToLowerInvariant()).Where(k => k.Length > 0).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// True when the lowercased name contains a barrel keyword and no exclusion; an exclusion
+    /// always wins over a keyword.
+    /// </summary>
+    internal static bool IsBarrelName(string name)
+    {
+        string lower = (name ?? "").ToLowerInvariant();
+        if (_barrelExclusions.Any(k => lower.Contains(k))) return false;
+        return _barrelKeywords.Any(k => lower.Contains(k));
+    }
+
     internal static bool TryGet(Container container, out ContainerHandle result)
     {
         result = null;
         if (container == null) return false;
         Piece piece = container.GetComponentInParent<Piece>();
         if (piece == null) return false;
-        // Barrels are detected by substrings in the lowercased piece and container object names
-        // combined; any other container counts as a non-barrel.
-        string name = (piece.gameObject.name + " " + container.gameObject.name).ToLowerInvariant();
-        bool barrel = name.Contains("barrel") || name.Contains("cask") || name.Contains("keg") || name.Contains("tonneau");
+        // Barrels are detected by the configured keywords and exclusions in the piece and
+        // container object names combined; any other container counts as a non-barrel.
+        string name = piece.gameObject.name + " " + container.gameObject.name;
+        bool barrel = IsBarrelName(name);
         ZNetView view = piece.GetComponent<ZNetView>() ?? piece.GetComponentInParent<ZNetView>();
         // No handle is made without a valid view and a ZDO, so such containers are skipped by
         // Refresh, by hover and by the editor.
